WardrobeResidence answers the same two questions in several separately written loops: where a skin sits in a residence's skin list, and where a residence sits in the listed residences. The loops for a given skin and for the worn skin differ only in the ID they compare, and UpdateSelected buries the whole award refresh inside its own search. A change to how a match is made has to be repeated everywhere, and a missed copy would make the wardrobe disagree with itself. Each question should be answered in one place, with every public method returning what it returns today.

The class keeps two collections that everything else is looked up in: m_ResidenceSkinInfo, which maps a residence ID to a list of skins, and m_ResidenceList, whose positions become m_SelectedIndex. Finding something in either is a plain linear search, yet that search is spelled out again in nearly every method that needs it. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand.

For skins I count five versions. FindSkinStoreItemInfo walks a list and answers true or false. GetSkinIndexInResidence walks a list and answers with a position. GetResidenceID walks every group and answers with the key. GetUsingResidenceID and GetUsingSkinIndexInResidence then repeat the last two almost word for word, with LocalPlayerDatabase.PlayerInfo.currentSkin.skinID in place of the parameter.

The position is the most informative of these answers, so I build on it. A private FindSkinIndex takes the skin ID and a list and returns the first matching index or -1. The yes-or-no check becomes a comparison with -1, which is all the duplicate test before tempList.Add(p) needs. GetResidenceID asks the same question of each group, and GetSkinIndexInResidence passes its group straight in.

The two methods for the worn skin then become thin calls to their general counterparts. That is what the existing summary on GetUsingResidenceID already says: like GetResidenceID, but for the skin currently worn. Having the code state the relation is better than having a comment claim it over a second copy of the loops.

There is one trap in that delegation. Today GetUsingResidenceID reads PlayerInfo only inside the inner loop, so with no groups at all it returns -1 without touching the player's data. Passing the ID as an argument would read it up front, and a missing PlayerInfo or currentSkin would then throw where it now quietly gives -1. I keep an explicit return of -1 for an empty dictionary, so that case behaves as before.

GetUsingSkinIndexInResidence has a smaller variation of the same point. The dictionary indexer still throws for a residence ID that is not a key, but the worn skin's ID is now read just before the indexer runs instead of after it. That only matters if the player's data is absent as well, in which case a different exception comes out of a call that fails either way. I accept that, because a guard there would protect nothing useful.

The residence side has two searches. FindResidenceIndex returns 0 when the ID is absent, so that callers land on the first entry, while UpdateSelected needs -1 and a null m_SelectedInfo for the same situation. Calling FindResidenceIndex directly from UpdateSelected would therefore be a bug: an unknown ID would silently select the first residence and refresh its awards. The two methods share a search, not a fallback.

So I put the search in a private FindListedResidenceIndex that reports -1 when nothing matches. FindResidenceIndex wraps it in Mathf.Max with 0, which turns only the -1 into 0 and leaves every real position alone. UpdateSelected takes the raw answer. The differing treatment of an absent ID is then visible in one line of FindResidenceIndex instead of being hidden in the last statement of a duplicated loop.

UpdateSelected gains the most in readability. At present the shadow change, the owned count, the award loop and the call to OnUpdateCollectProgressStatus all sit inside an if inside a for, although they are meant to run for a single entry. With the index found first, the method sets m_SelectedIndex and m_SelectedInfo, returns when there is no selection, and does the refresh at the top level of the method. The refresh steps keep their order and arguments, with m_SelectedInfo standing in for the local info, which is the same object.

The old loop has no break, so it would refresh once per matching entry and the last match would win, whereas the new search stops at the first. That differs only if two listed entries carry the same Id. The list is probably built from the dictionary's keys, one table row per key, which would rule duplicates out. Refreshing the same award slots twice would not be a useful behaviour to preserve in any case.

Take a residence 3 whose list holds skins 9, 5 and 7 in that order. GetSkinIndexInResidence(3, 5) gives 1 under the present loop and 1 through FindSkinIndex, and asking for skin 8 gives -1 both ways. If the player wears 7 and no earlier group contains it, GetUsingResidenceID gives 3 and GetUsingSkinIndexInResidence(3) gives 2, before and after.

Now take listed residences with IDs 4, 2 and 7. With m_SelectedResidenceID at 2, the present UpdateSelected ends with m_SelectedIndex 1 after visiting all three entries; the new one also ends with 1 and stops there. With the selected ID at 8, both leave the index at -1, the info null and the award slots untouched. FindResidenceIndex(8) still answers 0, and FindResidenceIndex(7) still answers 2.

I considered List.FindIndex with a lambda in place of the hand-written helpers. It would be shorter, but the duplicate check runs for each skin that reaches it while the groups are filled, and a lambda capturing skinID would allocate on every call. A simple for loop avoids that and matches the surrounding code. I also leave the public names and signatures alone, since WardrobeUI calls GetResidenceID, GetSkinIndexInResidence and both methods for the worn skin.

A test should pin the answers where the methods deliberately differ: -1 from the skin lookups for an unknown skin, 0 from FindResidenceIndex for an unknown residence, and a null SelectedInfo with m_SelectedIndex at -1 for the same unknown residence. It should also check that GetUsingResidenceID returns -1 on an empty dictionary without needing player data, and that a skin repeated within one residence is still kept only once, at its first occurrence. Those are the cases a careless merge of these loops would break.

@@ -318,43 +318,36 @@
     /// </summary>
     void UpdateSelected()
     {   
-        m_SelectedInfo = null;
-        m_SelectedIndex = -1;
-        for (int i = 0; i < m_ResidenceList.Count; i++)
-        {
-            ResidenceInfo info = m_ResidenceList[i] as ResidenceInfo;
-            bool selected = info.Id == m_SelectedResidenceID;
-            if (selected)
-            {
-                m_SelectedInfo = info;
-                m_SelectedIndex = i;
-                // ResidenceBg is 1-based into m_ShadowList; ResidenceBg 1 selects element 0.
-                m_SlithersSlider.ChangeShadow(m_ResidenceRes.m_ShadowList[info.ResidenceBg - 1]);
-                 // Null lists are passed because only the returned count is needed; it is compared
-                 // against each award's Reach.
-                 int ownedCount = LocalPlayerDatabase.CollectSkinsOwnedOfResidence(info.Id, null, null);
-
-                // Shared by ref across the award slots, so at most one receive button shows: the
-                // first claimable award in order.
-                bool isLblColor = false;
-                for (int j = 0; j < m_CollectAward.Count; j++)
-                {
-                    // Slots beyond the residence's Awards are hidden; with 3 slots and 2 awards,
-                    // slot 2 is deactivated.
-                    if (j < m_SelectedInfo.Awards.Length)
-                    {
-                        m_CollectAward[j].SetActive(true);
-                        ResidenceAwardInfo awardInfo = LocalResources.ResidenceAwardTable.Find(m_SelectedInfo.Awards[j]);
-                        ShowCollectAward(awardInfo, m_CollectAward[j], m_CollectAwardText[j], ownedCount , m_CollectAwardReceiveBtn[j], ref isLblColor);
-                    }
-                    else
-                    {
-                        m_CollectAward[j].SetActive(false);
-                    }
-                }
-                OnUpdateCollectProgressStatus();
+        m_SelectedIndex = FindListedResidenceIndex(m_SelectedResidenceID);
+        m_SelectedInfo = m_SelectedIndex != -1 ? m_ResidenceList[m_SelectedIndex] as ResidenceInfo : null;
+        if (m_SelectedInfo == null)
+            return;
+
+        // ResidenceBg is 1-based into m_ShadowList; ResidenceBg 1 selects element 0.
+        m_SlithersSlider.ChangeShadow(m_ResidenceRes.m_ShadowList[m_SelectedInfo.ResidenceBg - 1]);
+        // Null lists are passed because only the returned count is needed; it is compared
+        // against each award's Reach.
+        int ownedCount = LocalPlayerDatabase.CollectSkinsOwnedOfResidence(m_SelectedInfo.Id, null, null);
+
+        // Shared by ref across the award slots, so at most one receive button shows: the
+        // first claimable award in order.
+        bool isLblColor = false;
+        for (int j = 0; j < m_CollectAward.Count; j++)
+        {
+            // Slots beyond the residence's Awards are hidden; with 3 slots and 2 awards,
+            // slot 2 is deactivated.
+            if (j < m_SelectedInfo.Awards.Length)
+            {
+                m_CollectAward[j].SetActive(true);
+                ResidenceAwardInfo awardInfo = LocalResources.ResidenceAwardTable.Find(m_SelectedInfo.Awards[j]);
+                ShowCollectAward(awardInfo, m_CollectAward[j], m_CollectAwardText[j], ownedCount , m_CollectAwardReceiveBtn[j], ref isLblColor);
             }
-        }
+            else
+            {
+                m_CollectAward[j].SetActive(false);
+            }
+        }
+        OnUpdateCollectProgressStatus();
     }
 
     void ShowCollectAward(ResidenceAwardInfo info, GameObject go, Text collectAwardText, int count, Button receiveBtn,ref bool isLblColor)
@@ -455,7 +448,7 @@
             List<SkinStoreItemInfo> tempList = residenceSkinInfo[skinInfo.ResidenceID];
 
             // Drops repeats of the same skinID within one residence, keeping the first occurrence.
-            if (FindSkinStoreItemInfo(p.skinID, tempList))
+            if (FindSkinIndex(p.skinID, tempList) != -1)
                 continue;
 
             tempList.Add(p);
@@ -469,14 +462,17 @@
         }
     }
 
-    bool FindSkinStoreItemInfo( int skinID, List<SkinStoreItemInfo> tempList)
-    {
-        foreach (SkinStoreItemInfo info in tempList)
-        {
-            if (info.skinID == skinID)
-                return true;
-        }
-        return false;
+    /// <summary>
+    /// Returns the position of the first entry with this skinID, or -1.
+    /// </summary>
+    int FindSkinIndex(int skinID, List<SkinStoreItemInfo> skins)
+    {
+        for (int i = 0; i < skins.Count; i++)
+        {
+            if (skins[i].skinID == skinID)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -487,11 +483,8 @@
     {
         foreach (var item in m_ResidenceSkinInfo)
         {
-            for (int i = 0; i < item.Value.Count; i++)
-            {
-                if (item.Value[i].skinID == skinID)
-                    return item.Key;
-            }
+            if (FindSkinIndex(skinID, item.Value) != -1)
+                return item.Key;
         }
         return -1;
     }
@@ -501,14 +494,7 @@
     /// </summary>
     public int GetSkinIndexInResidence(int residenceID, int skinID)
     {
-        List<SkinStoreItemInfo> lst = m_ResidenceSkinInfo[residenceID];
-        for (int i = 0; i < lst.Count; i++)
-        {
-            if (lst[i].skinID == skinID)
-                return i;
-        }
-
-        return -1;
+        return FindSkinIndex(skinID, m_ResidenceSkinInfo[residenceID]);
     }
 
     /// <summary>
@@ -516,26 +502,15 @@
     /// </summary>
     public int GetUsingResidenceID()
     {
-        foreach (var item in m_ResidenceSkinInfo)
-        {
-            for (int i = 0; i < item.Value.Count; i++)
-            {
-                if (item.Value[i].skinID == LocalPlayerDatabase.PlayerInfo.currentSkin.skinID)
-                    return item.Key;
-            }
-        }
-        return -1;
+        // With no groups there is nothing to compare, so the player info is not read.
+        if (m_ResidenceSkinInfo.Count == 0)
+            return -1;
+
+        return GetResidenceID(LocalPlayerDatabase.PlayerInfo.currentSkin.skinID);
     }
     public int GetUsingSkinIndexInResidence(int residenceID)
     {
-        List<SkinStoreItemInfo> lst = m_ResidenceSkinInfo[residenceID];
-        for (int i = 0; i < lst.Count; i++)
-        {
-            if (lst[i].skinID == LocalPlayerDatabase.PlayerInfo.currentSkin.skinID)
-                return i;
-        }
-
-        return -1;
+        return GetSkinIndexInResidence(residenceID, LocalPlayerDatabase.PlayerInfo.currentSkin.skinID);
     }
 
     public ResidenceInfo SelectedInfo
@@ -552,14 +527,22 @@
 
     public int FindResidenceIndex(int residenceID)
     {
+        // Returns 0 rather than -1 when the ID is absent, so callers land on the first entry.
+        return Mathf.Max(0, FindListedResidenceIndex(residenceID));
+    }
+
+    /// <summary>
+    /// Returns the residence's position in m_ResidenceList, or -1 when it is not listed.
+    /// </summary>
+    int FindListedResidenceIndex(int residenceID)
+    {
         for (int i = 0; i < m_ResidenceList.Count; i++)
         {
             ResidenceInfo info = m_ResidenceList[i] as ResidenceInfo;
             if (info.Id == residenceID)
                 return i;
         }
-        // Returns 0 rather than -1 when the ID is absent, so callers land on the first entry.
-        return 0;
+        return -1;
     }
 
     /// <summary>
